The plan/execution report prints its section headings (revenues, current expenditure, capital expenditure, cumulative result) only once, where each section begins. On every later page nothing says which section the rows belong to, which makes long reports hard to read once the pages are separated. A heading can also end up alone at the bottom of a page, with its first rows on the next one. Each page after the first should open by repeating the current section's heading, marked as a continuation. A heading that cannot stay with its first row should start the next page instead.

Today printDoc_PrintPage draws "PRIHODI I PRIMANJA" only when rowsProcessed is zero, that is, above the first row of the first page. The three later headings are tied to the ident of the row just drawn. Ident 4 is followed by "TEKUĆI RASHODI", 9 by "KAPITALNI RASHODI" and 12 by "AKUMULIRAJUĆI REZULTAT". Each heading is a DrawLabel at bandY + 10, 30 high in font12b, and bandY then moves down by 40. Once a heading is drawn, nothing remembers it. A page that begins in the middle of a section starts straight with detail rows under the column header, and only the row styling hints at what they are.

The second gap comes from the order of the work inside the loop. The row is drawn, then its heading, then rowsProcessed is incremented, and only then is bandY compared with bottomMargin. So when the row that closes a section lands near the foot of the page, the heading for the next section is still drawn under it. bandY goes past bottomMargin and the loop breaks. The heading is stranded at the bottom and its rows start on the next page with no heading at all. In the worst case the label is drawn below bottomMargin, into the footer area.

I want the report to keep track of the section it is in. I will add a private currentSection field. The first-page branch sets it to "PRIHODI I PRIMANJA", and each ident row that opens a section updates it. At the top of every later page, after the page header, column header and optional IndexBand are drawn, the heading is repeated as currentSection plus " (nastavak)", so the reader sees it is a continuation. This only happens while rows remain, meaning rowsProcessed is still at most rowsCount, so a page with no rows gets no heading.

For the stranded heading, I will move the decision into the loop. Before the heading is drawn, I check whether bandY + SectionTitleHeight > bottomMargin. Drawing the heading adds exactly that height to bandY, so this is the same test the loop would apply right after drawing it and before breaking. When the test holds and rowPos < rowsCount, the heading is not drawn. A private sectionPending flag is set, the closing row is counted, HasMorePages is set to true, and the loop breaks. The next page then opens with the heading in its normal form, without " (nastavak)", because that is where the section really begins. The flag is cleared once the heading is printed. When rowPos equals rowsCount the closing row is the last one. No page follows for a deferred heading, so the heading is drawn in place as it is today and is never lost.

The deferral branch increments rowsProcessed itself because it leaves before the loop's normal increment. The comment that says the row is counted before the bottomMargin check stays true for the normal path. The early exit also counts the row first, so the next page still resumes with the following row. I set HasMorePages explicitly instead of relying on an earlier iteration having set it. On a page where the deferred row is the first one drawn, the flag would otherwise still hold its default false and printing would stop with rows left.

There is another way to do this, and the code nearly invites it: keep the four DrawLabel blocks and add a fifth for the continuation. That would spread the same label geometry over five places and a chain of ident comparisons that each repeat it. Instead I will use two small private helpers. SectionTitle maps an ident to its heading text, with null for rows that close no section. DrawSectionTitle draws a heading at the current band position, appends the continuation mark when asked, and moves bandY down by the 40 the code already uses, now named SectionTitleHeight. The ident-to-heading pairs and the label position, size and font stay exactly as they are.

I considered making this an option of the form. But the only thing the form shares with the report is the form object itself, from which the report reads Datum, StartPage and Analitika. Adding a control there is outside this class. A repeated heading also does no harm on any report, so it is always on. The form still creates the report with new PlnOstvaOpciRep(this) and nothing about that call changes.

The new state has to be reset whenever printing starts over. The base class probably resets rowsProcessed to zero for a second pass, for example a preview followed by a real print. The rowsProcessed == 0 branch is the one place that reliably marks the first page. So it sets currentSection to the first heading and clears sectionPending there, rather than relying on the field initialisers alone.

Here is one example, with illustrative values, where the ident 4 row has just been drawn and bandY is 680 with bottomMargin at 700. Under the present lines "TEKUĆI RASHODI" is drawn at 690, bandY becomes 720, 720 > 700 breaks the loop, and the next page starts with current-expenditure rows under no heading. Under the new lines 680 + 40 = 720 > 700, so the heading is held back and the loop breaks after counting the row. The next page opens with "TEKUĆI RASHODI" and then its first row. If bandY after the row were 600 instead, 640 does not exceed 700. The heading is drawn right there as today and printing goes on.

A second example is a page that begins while revenue rows are still printing. Today it shows the column header and then the next revenue row. With the change it shows the column header, then "PRIHODI I PRIMANJA (nastavak)" in font12b, then the rows. Every such page loses one heading's worth of space, 40, for detail rows. The page count of a long report can therefore grow a little, which is an acceptable price for readable pages.

Two comments become false and must be mended. The file's opening comment says only that rows with ident 4, 9 or 12 are followed by a heading. The comment on the first-page branch says the title is drawn once, above the first row, which is no longer the whole story. The comment above the ident check gains a sentence about the repeated heading. The one on the summary band and the rest of the page logic stay as they are, since the footer and summary choice does not depend on the headings.

A test should print a view long enough to span several pages and check a few things. The first page shows "PRIHODI I PRIMANJA" exactly once without the continuation mark. Every later page that still has rows begins with the current heading plus " (nastavak)", except a page whose first row follows a deferred heading, which shows the plain heading. No heading is ever the last thing drawn above the footer while rows remain. It should also pin the edge where the last row of the view carries ident 12 near the bottom of a page. That heading must still be printed on that page, and printing must end without an extra page.

@@ -3,7 +3,8 @@
  * built from the form's date text. The constructor reads the date, titles and column headers from
  * the open form. printDoc_PrintPage then draws one page per call and resumes from rowsProcessed.
  * Each row's level picks its font and background. Rows with ident 4, 9 or 12 are followed by a
- * section heading.
+ * section heading. Every later page repeats the heading of the section it continues, and a heading
+ * that cannot stay on the same page as its first row moves to the top of the next page.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,13 @@
     public class PlnOstvaOpciRep : StandardReport 
     {
 	private PlnOstvaOpci intFormRef;
+	// Vertical space one section heading takes, label included.
+	private const int SectionTitleHeight = 40;
+	// Heading of the section the rows being printed belong to; repeated at the top of later pages.
+	private String currentSection = "";
+	// Set when a section heading was held back at the bottom of a page; the next page then prints
+	// it as the start of the section instead of as a continuation.
+	private bool sectionPending = false;
 
 	/// <summary>
 	/// The view is shared with the form, not filtered here, so whatever RowFilter the form set
@@ -72,12 +80,19 @@
             if (idxBand) DrawBand(IndexBand, ev);
 
         int bottomMargin = ev.MarginBounds.Height - PageFooter.Height;
-        // rowsProcessed is zero only on the first page, so this section title is drawn once, above
-        // the first row.
+        // rowsProcessed is zero only on the first page, so the first section title is drawn there,
+        // above the first row. Every later page that still has rows repeats the current section's
+        // title, marked as a continuation unless the section really starts on that page.
         if (rowsProcessed == 0) 
         {
-            DrawLabel("PRIHODI I PRIMANJA", 40, bandY + 10, bandW, 30, font12b, ev);
-            bandY += 40;
+            currentSection = "PRIHODI I PRIMANJA";
+            sectionPending = false;
+            DrawSectionTitle(currentSection, false, ev);
+        }
+        else if (rowsProcessed <= rowsCount)
+        {
+            DrawSectionTitle(currentSection, !sectionPending, ev);
+            sectionPending = false;
         }
 
         // The bound is inclusive, so rowsCount is treated as the index of the last row.
@@ -132,22 +147,23 @@
 
             // In the form, RacunajTotal gives ident 4 to the cash balance, 9 to the grand total
             // and 12 to the cumulative balance. Each of those rows is followed by the heading of
-            // the next section.
+            // the next section, which from then on is repeated at the top of every later page.
             Int16 delpi = Convert.ToInt16(dataView[rowPos]["ident"]);
-            if (delpi == 4)
-            {
-                DrawLabel("TEKUĆI RASHODI", 40, bandY + 10, bandW, 30, font12b, ev);
-                bandY += 40;
-            }
-            if (delpi == 9)
-            {
-                DrawLabel("KAPITALNI RASHODI", 40, bandY + 10, bandW, 30, font12b, ev);
-                bandY += 40;
-            }
-            if (delpi == 12)
-            {
-                DrawLabel("AKUMULIRAJUĆI REZULTAT", 40, bandY + 10, bandW, 30, font12b, ev);
-                bandY += 40;
+            String nextSection = SectionTitle(delpi);
+            if (nextSection != null)
+            {
+                currentSection = nextSection;
+                // A heading that would not fit, or would be the last thing on the page, moves to
+                // the top of the next page so that it stays with its first row. The closing row
+                // is counted here because the loop leaves before the usual count.
+                if (bandY + SectionTitleHeight > bottomMargin && rowPos < rowsCount)
+                {
+                    sectionPending = true;
+                    rowsProcessed++;
+                    ev.HasMorePages = true;
+                    break;
+                }
+                DrawSectionTitle(currentSection, false, ev);
             }
             rowsProcessed++; 
              
@@ -170,5 +186,31 @@
             DrawBand(SumaryBand, ev);
         }
 
+        // Heading of the section that starts after the row with this ident, or null when the row
+        // closes no section.
+        private static String SectionTitle(Int16 ident)
+        {
+            switch (ident)
+            {
+            case 4:
+                return "TEKUĆI RASHODI";
+            case 9:
+                return "KAPITALNI RASHODI";
+            case 12:
+                return "AKUMULIRAJUĆI REZULTAT";
+            default:
+                return null;
+            }
+        }
+
+        // Draws a section heading at the current band position and moves below it. A heading
+        // repeated at the top of a later page is marked as a continuation.
+        private void DrawSectionTitle(String title, bool continued, PrintPageEventArgs ev)
+        {
+            String text = continued ? title + " (nastavak)" : title;
+            DrawLabel(text, 40, bandY + 10, bandW, 30, font12b, ev);
+            bandY += SectionTitleHeight;
+        }
+
     }
 }
